Syncing EqEnable on an Adhoc channel writes the selected channel's value to every equalizer in the set. If the equalizers disagreed beforehand, their individual settings are simply lost, and an operator who syncs by mistake has to remember and re-enter each one. Please let the view offer a way to take the last such sync back, giving every equalizer the EqEnable it had before, and let it know when that is possible. Taking it back must never overwrite a newer change to EqEnable, nor act on a set of equalizers that has since been rebuilt. What a sync or an ordinary edit sends today should stay the same.

SyncEqEnable is a single call today: it passes the current EqEnable to SetValue with isSync set to true. On an Adhoc channel that reaches the loop over GraphicEqualizers and sends one command per equalizer, all carrying the same value. Nothing records what those equalizers held before, so the model flattens a mixed set with no way back.

Take three equalizers reading 1, 0, 1 with the first one selected. Under the present lines a sync sends 1 three times. Once the replies arrive the set reads 1, 1, 1, and the fact that the second equalizer was off exists nowhere in the model. The header says EqEnableIndeterminate reports disagreement, and that is exactly the state in which a sync destroys information.

The smallest honest remedy is to hold each equalizer together with its value just before the sync, and to offer a second operation that sends those values back. With the same 1, 0, 1 example, CanRestoreEqEnable becomes true when the sync starts, and RestoreEqEnable then sends 1, 0, 1, one command to each equalizer. The view needs both members by name, one to enable a button and one to run it.

I can't route the restore through SetValue. That method takes one value and decides on its own whether it goes to the selected equalizer or to all of them, depending on the channel type and IsAutoSync. A restore needs a different value per equalizer and must not depend on IsAutoSync at all. So I split out the part that builds and sends a command for one equalizer, and both branches of SetValue use it. The command still gets GroupName, the equalizer's LocationID, the property ID and the value, so what goes out for a sync or an edit doesn't change.

For storage I use a list of key and value pairs and not a dictionary keyed by equalizer. A dictionary would lean on how CGraphicEqualizer defines equality, which I would have to check, and no lookup is needed anyway. The list only has to be walked once, in order.

The harder question is when the held values stop being safe to send. The clearest case is a direct edit through the EqEnable setter. It is a newer decision than the sync, so the setter drops the held values before it sends its command. I leave the literal 188u in that call alone, since the identifier it stands for has nothing to do with this work.

The value can also change without going through this model's setter, for instance from another client or from the device itself. GraphicEqualizer_PropertyChanged already sees every EqEnable change, so it is the natural place to notice this. Replies to the sync carry the synced value, while a newer change to something else does not. I therefore remember the synced value and drop the held ones as soon as an equalizer reports anything different. If the set has been synced to 1 and the third equalizer then reports 0, the offer to restore disappears and that 0 is left alone. A newer change that happens to land on the synced value can't be told apart from a reply, and I accept that limit.

Rebuilding is the third case. DataModelObjectsChanged refills GraphicEqualizers from Channels, and after that the held equalizers may no longer belong to the set. I could try to match old entries to new ones, but sending commands to equalizers the view no longer shows is worse than losing an undo. The held values are dropped after the refill and before DataModelObjectsChangedEvent goes out, so a listener to that event already sees the right state. If selecting another channel also triggers this rebuild, which is probably so, the undo ends there too.

Pressing sync twice deserves care, because commands only take effect in the equalizer objects when replies come back. Suppose the set reads 1, 0, 0, the first is selected, and the second press lands when the objects read 1, 1, 0. Capturing again at that point would record 1, 1, 0 and lose the second equalizer's original 0. So while values are already held, a further sync keeps them and only refreshes the remembered synced value. That is safe because any differing change would have dropped them in the meantime.

When the equalizers already agree, a sync changes nothing worth restoring. In that case nothing is captured and CanRestoreEqEnable stays false, though the commands still go out as they do now. The same holds for channel types other than Adhoc, where a sync reaches at most the selected equalizer with the value it already has. I check the channel type before capturing, so those channels never offer a restore.

An Adhoc edit with IsAutoSync on also writes to every equalizer, and I deliberately don't make that restorable. There the operator has chosen a new value for the whole set, and the setter is also the very thing that invalidates an earlier sync. Covering both would turn this into a general history of edits, which is much more than is needed to recover from a mistaken sync.

Inside RestoreEqEnable the order matters. I copy the held entries to an array and drop them from the list before sending anything. If a command is answered synchronously, the property-changed handler sees a value unlike the synced one and tries to drop the list while it is being walked, which would throw on a plain loop over it. Emptying it first also means a second call sends nothing, so a double click on the restore button is harmless. After a restore there is no redo, but the operator can simply sync again.

Change notification for CanRestoreEqEnable comes from exactly two helpers, one that captures and one that drops. The dropping helper returns at once when nothing is held, so ordinary edits and incoming changes raise no extra event in the common case. The comment on the EqEnable accessor says the setter only sends a command, which stops being true, so I reword it. The header gets a sentence on the new behaviour as well, and the file needs System.Collections.Generic for the list.

A test should use a recording command consumer and an Adhoc channel. From 1, 0, 1 it should see three commands with 1 on sync and then 1, 0, 1 on restore, each addressed to the matching LocationID, followed by CanRestoreEqEnable being false. Further cases should pin the repeated sync from 1, 0, 0 with a partial reply, a setter call after a sync, a differing value reported by one equalizer, and a rebuild, the last three all ending with nothing to restore. A uniform set should still send its sync commands while never offering a restore.

@@ -3,8 +3,10 @@
  * channel's equalizer, and EqEnableIndeterminate reports disagreement across GraphicEqualizers.
  * Writes become set-value commands routed by channel type and IsAutoSync. DataModelObjectsChanged
  * rebuilds the collection from Channels and then raises DataModelObjectsChangedEvent, so listeners
- * see the refilled list.
+ * see the refilled list. SyncEqEnable on an Adhoc channel keeps the values it replaces, and
+ * RestoreEqEnable sends them back until a newer change or a rebuild makes them stale.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WeldeNor;
@@ -27,6 +29,17 @@
 
         public ObservableCollection<CGraphicEqualizer> GraphicEqualizers { get; private set; } = new ObservableCollection<CGraphicEqualizer>();
 
+        /// <summary>
+        /// Each equalizer with the EqEnable it had just before an Adhoc sync; empty when there is
+        /// nothing to restore.
+        /// </summary>
+        private readonly List<KeyValuePair<CGraphicEqualizer, byte>> eqEnableBeforeSync = new List<KeyValuePair<CGraphicEqualizer, byte>>();
+
+        /// <summary>
+        /// The value sent by the last Adhoc sync; only meaningful while eqEnableBeforeSync is filled.
+        /// </summary>
+        private byte syncedEqEnable;
+
         public GraphicEqualizerModel()
         {
             GraphicEqualizers.CollectionChanged += GraphicEqualizers_CollectionChanged;
@@ -70,6 +83,13 @@
             {
                 RaisePropertyChanged(nameof(EqEnable));
                 RaisePropertyChanged(nameof(EqEnableIndeterminate));
+
+                // Replies to a sync carry the synced value. Any other value is a newer change that
+                // a restore must not overwrite.
+                if (sender is CGraphicEqualizer ge && ge.EqEnable != this.syncedEqEnable)
+                {
+                    ForgetEqEnableBeforeSync();
+                }
             }
         }
 
@@ -89,6 +109,9 @@
                 this.GraphicEqualizers.Add(ge);
             }
 
+            // The held values belong to the previous set of equalizers.
+            ForgetEqEnableBeforeSync();
+
             DataModelObjectsChangedEvent?.Invoke(this, selectedChannel);
         }
 
@@ -96,10 +119,15 @@
 
         public byte EqEnable
         {
-            // Assumes the selected channel implements IHaveGraphicEqualizer; the setter only sends
-            // a command through SetValue and does not write the equalizer object.
+            // Assumes the selected channel implements IHaveGraphicEqualizer; the setter sends a
+            // command through SetValue and does not write the equalizer object. A direct edit is
+            // newer than the values held for RestoreEqEnable, so the setter drops them.
             get => (SelectedChannel as IHaveGraphicEqualizer).GraphicEqualizer.EqEnable;
-            set => SetValue(188u, value);
+            set
+            {
+                ForgetEqEnableBeforeSync();
+                SetValue(188u, value);
+            }
         }
 
         /// <summary>
@@ -136,11 +164,66 @@
 
         /// <summary>
         /// isSync lets an Adhoc channel push the current EqEnable to every equalizer even with
-        /// IsAutoSync off.
+        /// IsAutoSync off. If the equalizers of an Adhoc channel disagree beforehand, their values
+        /// are kept for RestoreEqEnable.
         /// </summary>
         public void SyncEqEnable()
         {
-            SetValue(CGraphicEqualizer.EqEnablePropertyID, EqEnable, isSync: true);
+            byte value = EqEnable;
+            RememberEqEnableBeforeSync(value);
+            SetValue(CGraphicEqualizer.EqEnablePropertyID, value, isSync: true);
+        }
+
+        /// <summary>
+        /// True while the values replaced by an Adhoc sync are held and can be sent back.
+        /// </summary>
+        public bool CanRestoreEqEnable => this.eqEnableBeforeSync.Count > 0;
+
+        /// <summary>
+        /// Sends every equalizer the EqEnable it had before the sync, one command each and
+        /// regardless of IsAutoSync. Sends nothing when CanRestoreEqEnable is false.
+        /// </summary>
+        public void RestoreEqEnable()
+        {
+            // Emptied before sending, because a reply can reach GraphicEqualizer_PropertyChanged
+            // and clear the list while the commands are still going out.
+            var previous = this.eqEnableBeforeSync.ToArray();
+            ForgetEqEnableBeforeSync();
+
+            foreach (var entry in previous)
+            {
+                SendToEqualizer(entry.Key, CGraphicEqualizer.EqEnablePropertyID, entry.Value);
+            }
+        }
+
+        private void RememberEqEnableBeforeSync(byte value)
+        {
+            if (ChannelType != EChannelType.Adhoc)
+            {
+                return;
+            }
+            this.syncedEqEnable = value;
+
+            // A repeated sync may find some values already replaced, so the first ones are kept.
+            if (CanRestoreEqEnable || !EqEnableIndeterminate)
+            {
+                return;
+            }
+            foreach (var geq in this.GraphicEqualizers)
+            {
+                this.eqEnableBeforeSync.Add(new KeyValuePair<CGraphicEqualizer, byte>(geq, geq.EqEnable));
+            }
+            RaisePropertyChanged(nameof(CanRestoreEqEnable));
+        }
+
+        private void ForgetEqEnableBeforeSync()
+        {
+            if (!CanRestoreEqEnable)
+            {
+                return;
+            }
+            this.eqEnableBeforeSync.Clear();
+            RaisePropertyChanged(nameof(CanRestoreEqEnable));
         }
 
         /// <summary>
@@ -153,17 +236,24 @@
             if (ChannelType == EChannelType.Untracked || ChannelType == EChannelType.Group ||
                 ChannelType == EChannelType.Template || (!IsAutoSync && !isSync))
             {
-                var cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, (SelectedChannel as IHaveGraphicEqualizer).GraphicEqualizer.LocationID, propertyID, value);
-                this.CommandConsumer.SendCommand(cmd);
+                SendToEqualizer((SelectedChannel as IHaveGraphicEqualizer).GraphicEqualizer, propertyID, value);
             }
             else if (ChannelType == EChannelType.Adhoc)
             {
                 foreach (var geq in this.GraphicEqualizers)
                 {
-                    var cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, geq.LocationID, propertyID, value);
-                    this.CommandConsumer.SendCommand(cmd);
-                }
-            }
+                    SendToEqualizer(geq, propertyID, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one set-value command to a single equalizer, addressed by its LocationID.
+        /// </summary>
+        private void SendToEqualizer(CGraphicEqualizer equalizer, uint propertyID, object value)
+        {
+            var cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, equalizer.LocationID, propertyID, value);
+            this.CommandConsumer.SendCommand(cmd);
         }
 
     }
